The text columns of this table hold at most 50 and 255 characters, but those limits exist only as bare numbers inside the table definition. Code that fills a static value record cannot ask whether its text fits before saving. Callers should be able to read the limits and find out which columns of a record are too long, with stored widths unchanged and no value altered.

The table definition creates rcmcolumnname as an AnsiChar column with 50L and rcmstaticvalue as one with 255L. Those two literals are the only form the limits take in these lines. ColumnNames publishes the names of the columns, and Columns publishes the column objects, but neither states a width as a value that calling code can use. An import screen that wants to warn about a long static value therefore has to repeat 255 by hand, and that copy can drift from the definition. What happens when an overlong value reaches the database depends on the data layer, which I still have to check; an error or a cut-off value are both probable, and both come too late to be helpful.

I put the two widths into a nested ColumnLengths class beside ColumnNames, following the same constant naming, and let the table definition use them. That way the schema and the check rest on one number each. The constants are long, because the literals passed today are long, so the ColumnDefinition calls keep the same argument types and values. Being compile-time constants, they also add no dependency on the order in which static fields are initialised. The comment about 255L has to change with the literal, since it would otherwise describe something that no longer stands beneath it.

The check itself is GetOverlongColumns, which returns the names of the columns that do not fit. A plain yes or no would leave the caller guessing which text to shorten, and returning only the first name would hide a second problem. I considered refusing long text when it is assigned, or trimming it, but either would change what happens to callers that work today, and trimming a static value silently would put wrong data into the import. A method that only reports leaves that decision with the caller. It needs List, hence the System.Collections.Generic import.

Take a record with a 60-character column name and a 300-character static value. At present the definition carries 50L and 255L and nothing here tells the caller that both texts are too long. With the new method the result is a list holding "rcmcolumnname" and then "rcmstaticvalue". With a 20-character name and the same 300-character value, the list holds only "rcmstaticvalue". The comparison is strictly greater than, so exactly 50 or exactly 255 characters still fit, and a null value counts as fitting.

A test should pin down those boundaries: 50 against 51 characters for the name, 255 against 256 for the value, both too long at once in that order, and null in either field. It should also confirm that the values are unchanged after the call. One limit remains: the method counts .NET characters, so under a multi-byte database code page a value could pass here and still need more bytes than the column offers. The existing comment speaks of characters too, so I keep that unit.

@@ -8,6 +8,7 @@
  * assign.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Unity.Util;
 using FenteLor.Common;
@@ -68,6 +69,35 @@
 			public const string RCMSTATICVALUE = "rcmstaticvalue";
 		}
 
+		/// <summary>
+		/// Widths of the text columns, in characters. The table definition is built with these
+		/// values and GetOverlongColumns checks against them, so a new text column needs an entry
+		/// here and a check there.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const long RCMCOLUMNNAME = 50L;
+			public const long RCMSTATICVALUE = 255L;
+		}
+
+		/// <summary>
+		/// Returns the names of the text columns whose current value is longer than the column
+		/// allows, in column order. The list is empty when everything fits. No value is changed.
+		/// </summary>
+		public List<string> GetOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+			if (_rcmcolumnname != null && _rcmcolumnname.Length > ColumnLengths.RCMCOLUMNNAME)
+			{
+				overlong.Add(ColumnNames.RCMCOLUMNNAME);
+			}
+			if (_rcmstaticvalue != null && _rcmstaticvalue.Length > ColumnLengths.RCMSTATICVALUE)
+			{
+				overlong.Add(ColumnNames.RCMSTATICVALUE);
+			}
+			return overlong;
+		}
+
 		public static class Columns
 		{
 			public static readonly IntegerColumn PARSEFILENUM = DatabaseColumn.Create<IntegerColumn>("parsefilenum", _tableDef);
@@ -111,14 +141,14 @@
 		  columns[0].IsPrimary           = false;
 		  columns[0].IsIdentity          = false;
 		  columns[0].MaxNumKey           = 0;
-		  columns[1] = new ColumnDefinition("rcmcolumnname", DataType.AnsiChar, 50L);
+		  columns[1] = new ColumnDefinition("rcmcolumnname", DataType.AnsiChar, ColumnLengths.RCMCOLUMNNAME);
 		  columns[1].Property            = "_rcmcolumnname";
 		  columns[1].IsPrimary           = false;
 		  columns[1].IsIdentity          = false;
 		  columns[1].MaxNumKey           = 0;
-		  // 255L caps rcmstaticvalue at 255 characters, wider than the 50 allowed for
+		  // ColumnLengths caps rcmstaticvalue at 255 characters, wider than the 50 allowed for
 		  // rcmcolumnname.
-		  columns[2] = new ColumnDefinition("rcmstaticvalue", DataType.AnsiChar, 255L);
+		  columns[2] = new ColumnDefinition("rcmstaticvalue", DataType.AnsiChar, ColumnLengths.RCMSTATICVALUE);
 		  columns[2].Property            = "_rcmstaticvalue";
 		  columns[2].IsPrimary           = false;
 		  columns[2].IsIdentity          = false;
